Make connecting to the Update Manager service all or nothing. Today a connect attempt that fails partway leaves the client with a mix of old and new state, and connecting again abandons the earlier session on the server and can keep an outdated file upload URL.

A failed attempt should leave the previous connection as it was. A successful one should replace it completely and log the old session out on a best-effort basis. After a disconnect the client should hold no connection, unless the caller is told that logout failed. With no connection, the session check should answer false and disconnecting should do nothing.

The state of a connection lives in five separate fields: the web service proxy, the service content, the integrity reference, the user session and the file upload URL. ConnectToVumServer fills them one at a time as it goes. The upload URL is written inside the loop over the extension's servers, the proxy and the reference a little later, and the content and the session only when the two remote calls return. Nothing ties the five together, so whatever interrupts the method decides which of them are new and which are left over.

The two remote calls are the obvious places for an interruption. Take a client that is connected and calls ConnectToVumServer again, and suppose RetrieveVcIntegrityContent throws. Under the present lines WebService is already the new proxy with an empty cookie container, while ServiceContent and the stored session still come from the first connection. IsSessionValid then sends the old session key through a proxy that never logged in. The earlier proxy, which may have been perfectly usable, is gone.

With the new lines the same failure leaves all five values from the first connection in place, because the method works on locals until VciLogin has returned. If there was no earlier connection, the client simply stays unconnected, and WebService is null instead of a proxy that looks ready but has no session behind it. The exception itself still reaches the caller as it does now.

The second weakness needs no failure at all. The upload URL is only assigned when a server entry contains "fileupload". If the first connect finds such an entry and the second finds none, FileUploadUrl goes on returning the first address although everything else has moved on. Starting each attempt from a local that is null fixes that: after the second connect the property is null, which is what a first connect with the same extension gives today.

The third is the session that gets replaced. A second successful login overwrites the stored session and the proxy whose cookie container belongs to it, so from then on nobody can log the first session out. It stays on the server until the server itself decides to drop it. A client that reconnects several times during a long run can leave several of these behind.

I want one object that represents an established connection, and one field that holds it. A small private class takes the five values in its constructor and exposes them with private setters. It is created only after login succeeds, so an instance is always complete, and replacing the connection is a single assignment. The public properties keep their names and types and read from that object, returning null when there is none, which matches what they return before the first connect today.

An alternative is to keep the five fields and restore them in a catch block. That needs five saved copies and a rollback that somebody has to extend whenever a sixth value appears, and it still shows the half-built state while the calls are running. Clearing all the fields at the start of a connect is simpler, but it throws away a working connection when the new attempt fails, which is exactly the case I want to survive.

The old session is logged out after the new connection is in place, not before. Logging out first would again lose the good connection if the new login fails. The cost is one more remote call on a reconnect, and against an unresponsive server that call can wait as long as the proxy's timeout allows. I accept that, since the new login has normally just succeeded against the same kind of service. A failure there is ignored: the usual reason to reconnect is probably that the old session has expired, and an error about a dead session must not make a successful connect look failed.

One case needs care. Login passes the key of the existing management session, so the service may conceivably hand back the session it already has for that key. Logging the old connection out would then end the new one too. I compare the two session keys and skip the logout when they are equal. Whether the service ever does this still has to be checked against a real server, but the comparison costs nothing if it does not.

Disconnecting has the mirror image of the problem. After VciLogout the fields keep pointing at a service and a session that no longer count for anything. With a single field I can drop the connection once logout has succeeded. When logout fails and throwError is false, the caller has said it does not care, so the connection is dropped as well. When throwError is true the caller gets the same FailedToDisconnect exception as now and the connection is kept, so that a second attempt is possible.

Dropping the connection means the other methods must cope with having none. IsSessionValid currently dereferences null fields before a first connect and throws. If I left that alone, a check after a disconnect would start to throw too, where today it at least reaches the server. Returning false is the honest answer in both situations, as there is no session to be valid. VumBaseCmdlet calls both this check and ConnectToVumServer; it probably reconnects on false, and that deserves a look before merging.

DisconnectFromVumServer without a connection also changes for one kind of caller. With false it swallows the null reference today and returns, and it still returns quietly. With true, the handler reads the Url of a null service while building its message, so a second null reference escapes in place of the intended error. Now there is nothing to log out from and the method returns in both cases. VumClientManager passes false, so it sees no new exception; it only finds the client empty afterwards.

Most of the setup stays as it is: the way the endpoints are picked, including the last match winning, the cookie container, the empty proxy, the timeout, and the order of retrieving the content before logging in. The arguments to VciLogin are the same three values from the current user session. The comments that describe null fields in IsSessionValid and a swallowed null reference in the disconnect handler become wrong, so they have to be rewritten along with the code, and the summary of ConnectToVumServer should state the new promise.

Tests should pin the transitions, not the wiring. A failure in content retrieval or in login after an earlier success must leave every public property returning the same instance as before. A second success must replace them all, give a null FileUploadUrl when the extension has no upload entry, and issue one logout for the old session unless the keys match. A failing logout of the old session must not escape from the connect. After DisconnectFromVumServer(false) the properties are null and IsSessionValid is false, while a failed logout with true throws and keeps the connection. The proxy is constructed directly inside the method, so these probably need a stub service endpoint to run against.

@@ -27,32 +27,62 @@
         private readonly IVumClient _vumClient;
         
         /// <summary>
-        /// VC Integrity
-        /// </summary>
-        private IntegrityApi.ManagedObjectReference _vcIntegrity;
-
-        /// <summary>
-        /// VUM Service content
-        /// </summary>
-        IntegrityApi.VcIntegrityContent _vumServiceContent;
-        
-        /// <summary>
-        /// VUM Web service
-        /// </summary>
-        private IntegrityApi.IntegrityService _vumWebService;
-
-        /// <summary>
-        /// Integrity user session
-        /// </summary>
-        private IntegrityApi.IntegrityUserSession _userSession;
-
-        /// <summary>
-        /// File upload url
-        /// </summary>
-        private string _fileUploadUrl;
+        /// The established connection, or null while there is none
+        /// </summary>
+        private VumConnection _connection;
 
         #endregion Private Variables
 
+        #region Private Types
+
+        /// <summary>
+        /// Holds everything that belongs to one established connection to the VUM service.
+        /// An instance is created only after a successful login, so it is always complete.
+        /// </summary>
+        private sealed class VumConnection
+        {
+            public VumConnection(
+                IntegrityApi.IntegrityService webService,
+                IntegrityApi.ManagedObjectReference vcIntegrity,
+                IntegrityApi.VcIntegrityContent serviceContent,
+                IntegrityApi.IntegrityUserSession userSession,
+                string fileUploadUrl)
+            {
+                this.WebService = webService;
+                this.VcIntegrity = vcIntegrity;
+                this.ServiceContent = serviceContent;
+                this.UserSession = userSession;
+                this.FileUploadUrl = fileUploadUrl;
+            }
+
+            /// <summary>
+            /// VUM Web service
+            /// </summary>
+            public IntegrityApi.IntegrityService WebService { get; private set; }
+
+            /// <summary>
+            /// VC Integrity
+            /// </summary>
+            public IntegrityApi.ManagedObjectReference VcIntegrity { get; private set; }
+
+            /// <summary>
+            /// VUM Service content
+            /// </summary>
+            public IntegrityApi.VcIntegrityContent ServiceContent { get; private set; }
+
+            /// <summary>
+            /// Integrity user session
+            /// </summary>
+            public IntegrityApi.IntegrityUserSession UserSession { get; private set; }
+
+            /// <summary>
+            /// File upload url, or null if the server does not offer one
+            /// </summary>
+            public string FileUploadUrl { get; private set; }
+        }
+
+        #endregion Private Types
+
         #region Public Properties
 
         /// <summary>
@@ -60,7 +90,7 @@
         /// </summary>
         public IntegrityApi.IntegrityService WebService
         {
-            get { return this._vumWebService; }
+            get { return this._connection == null ? null : this._connection.WebService; }
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         /// </summary>
         public IntegrityApi.VcIntegrityContent ServiceContent
         {
-            get { return this._vumServiceContent; }
+            get { return this._connection == null ? null : this._connection.ServiceContent; }
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
         /// </summary>
         public IntegrityApi.ManagedObjectReference VcIntegrity
         {
-            get { return this._vcIntegrity; }
+            get { return this._connection == null ? null : this._connection.VcIntegrity; }
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         /// </summary>
         public string FileUploadUrl
         {
-            get { return this._fileUploadUrl; }
+            get { return this._connection == null ? null : this._connection.FileUploadUrl; }
         }
 
         #endregion Public Properties
@@ -112,13 +142,18 @@
         /// <summary>
         /// This method checks if the used session is still Valid.
         /// </summary>
-        /// <returns>'true' if session is valid</returns>
+        /// <returns>'true' if session is valid, 'false' if it is not or if there is no connection</returns>
         public bool IsSessionValid()
         {
-            // This throws if called before ConnectToVumServer, because the service and session
-            // fields are still null.
-            bool result = _vumWebService.VciCheckSessionActive(this._vumServiceContent.sessionManager, 
-                                                            this._userSession.key);
+            // Without a connection there is no session to ask the server about.
+            if (this._connection == null)
+            {
+                return false;
+            }
+
+            bool result = this._connection.WebService.VciCheckSessionActive(
+                                                            this._connection.ServiceContent.sessionManager,
+                                                            this._connection.UserSession.key);
             return result;
         }
 
@@ -135,7 +170,9 @@
         }
 
         ///<summary>
-        /// This method connects the to Update Manager Server.
+        /// This method connects to the Update Manager Server. The new connection replaces the
+        /// current one only after the login has succeeded. If any step fails, the current
+        /// connection, if there is one, stays in use.
         /// </summary>
         public void ConnectToVumServer()
         {
@@ -179,12 +216,13 @@
             // SOAP. If no SOAP entry exists, the service URL stays empty. When there are several
             // matches, the last one wins.
             string webSide = "";
+            string fileUploadUrl = null;
             foreach (VimExtensionServerInfo serverInfo in info.ServersInfo)
             {
                 var url = serverInfo.Url;
                 if (url.IndexOf("fileupload") != -1)
                 {
-                    this._fileUploadUrl = url;
+                    fileUploadUrl = url;
                 }
                 else if (serverInfo.Type == "SOAP")
                 {
@@ -192,23 +230,22 @@
                 }
             }
 
-            _vumWebService = new IntegrityApi.IntegrityService();
-
-            _vumWebService.Url = webSide;
+            IntegrityApi.IntegrityService webService = new IntegrityApi.IntegrityService();
+
+            webService.Url = webSide;
             // The cookie container keeps the session cookie from VciLogin for later calls. Without
             // it, each call would be unauthenticated.
-            _vumWebService.CookieContainer = new CookieContainer();
+            webService.CookieContainer = new CookieContainer();
             // An empty WebProxy sets no proxy address, so requests go directly to the server
             // instead of through the default system proxy.
-            _vumWebService.Proxy = new WebProxy();
+            webService.Proxy = new WebProxy();
 
             // The value is in milliseconds, so 300000 is five minutes per SOAP call.
-            _vumWebService.Timeout = TIMEOUT;
+            webService.Timeout = TIMEOUT;
 
             IntegrityApi.ManagedObjectReference vcIntegrity = new IntegrityApi.ManagedObjectReference();
             vcIntegrity.type = "VcIntegrity";
             vcIntegrity.Value = "Integrity.VcIntegrity";
-            this._vcIntegrity = vcIntegrity;
 
             // This sets a process-wide callback, which affects every HTTPS connection in the
             // process and not just this service.
@@ -216,14 +253,49 @@
 
             // The content must be retrieved first, because it supplies the sessionManager
             // reference that login needs.
-            _vumServiceContent = _vumWebService.RetrieveVcIntegrityContent(vcIntegrity);
+            IntegrityApi.VcIntegrityContent serviceContent = webService.RetrieveVcIntegrityContent(vcIntegrity);
 
             // Login reuses the existing management server session key instead of a password, so
             // the management server connection must already be established.
-            _userSession = _vumWebService.VciLogin(_vumServiceContent.sessionManager, 
+            IntegrityApi.IntegrityUserSession userSession = webService.VciLogin(serviceContent.sessionManager,
                                         this._vumClient.VimClient.ConnectivityService.CurrentUserSession.UserName,
                                         this._vumClient.VimClient.ConnectivityService.CurrentUserSession.Key,
                                         this._vumClient.VimClient.ConnectivityService.CurrentUserSession.Locale);
+
+            // Everything that can fail is done, so the new connection can take over as a whole.
+            VumConnection replacedConnection = this._connection;
+            this._connection = new VumConnection(webService, vcIntegrity, serviceContent, userSession, fileUploadUrl);
+
+            LogoutReplacedConnection(replacedConnection);
+        }
+
+        /// <summary>
+        /// Logs out the session of a connection which the current connection has replaced.
+        /// </summary>
+        /// <param name="replacedConnection">The replaced connection, or null if there was none</param>
+        private void LogoutReplacedConnection(VumConnection replacedConnection)
+        {
+            if (replacedConnection == null)
+            {
+                return;
+            }
+
+            // If the server handed out the same session again, a logout would end the new
+            // connection as well.
+            if (replacedConnection.UserSession.key == this._connection.UserSession.key)
+            {
+                return;
+            }
+
+            try
+            {
+                replacedConnection.WebService.VciLogout(replacedConnection.ServiceContent.sessionManager);
+            }
+            catch (Exception)
+            {
+                // The replaced session may have expired already, and the new connection works
+                // either way, so a failure here is ignored.
+            }
         }
 
         ///<summary>
@@ -232,17 +304,23 @@
         ///<param name="throwError">If an exception should be thrown in case Update Manager cannot be disconnected from.</param>
         public void DisconnectFromVumServer(bool throwError)
         {
+            // Without a connection there is nothing to log out from.
+            if (this._connection == null)
+            {
+                return;
+            }
+
             try
             {
-                _vumWebService.VciLogout(this._vumServiceContent.sessionManager);
+                this._connection.WebService.VciLogout(this._connection.ServiceContent.sessionManager);
             }
             catch (Exception ex)
             {
-                // When throwError is false, logout failures are swallowed, including a null
-                // reference when no connection was ever made.
+                // When throwError is false, logout failures are swallowed and the connection is
+                // dropped below. Otherwise it is kept, so that the caller can try again.
                 if (throwError)
                 {
-                    string errorMessage = string.Format(Client40.Resources.StringResources.FailedToDisconnect, this._vumWebService.Url);
+                    string errorMessage = string.Format(Client40.Resources.StringResources.FailedToDisconnect, this._connection.WebService.Url);
                     VimException intException = new VimException("FailedToDisconnect",
                            ErrorCategory.ServerError,
                             errorMessage, 
@@ -252,6 +330,8 @@
                     throw intException;
                 }
             }
+
+            this._connection = null;
         }
 
         #endregion Public Methods
